The zip code modal hands the caller exactly what was typed. "12345 6789" reaches the weather screen with a space inside it. " 12345" is rejected only because of a stray leading space. A trailing newline can even slip through into the callback.

Callers should always receive one clean form of the code. Surrounding whitespace should be ignored, and the extension should be joined with a hyphen. A caller should also be able to ask for the five-digit code alone, since a weather lookup has no use for the extension.

Existing callers must keep compiling unchanged.

Today the confirm handler stores the input, builds a `Regex` from `m_strUsZipCodeRegex` and calls `regex.IsMatch(input)`. On a match it passes `input` itself to `m_handleValidZipCode`. The pattern `^\d{5}(?:[-\s]\d{4})?$` deliberately accepts a hyphen or any whitespace as the separator. So the same code can reach the caller as "12345-6789", "12345 6789" or "12345\t6789". The weather screen builds this controller with a header string and two callbacks, and whatever it does with the zip code now has to cope with every separator the pattern allows.

The input is also tested untrimmed. The view hands over the raw text of its input field, so " 12345" fails because the leading space is not a digit. That is a confusing rejection for a perfectly good code.

There is a subtler case. Without the Multiline option, .NET's `$` matches at the very end of the string or just before a final newline. "12345\n" therefore passes `IsMatch` today and is handed to the caller with the newline still attached. The anchoring comment ("the pattern is anchored at both ends") is true of the pattern, but it does not stop that trailing character from travelling on.

What I want is one canonical output. That is the five digits, optionally followed by a hyphen and the four-digit extension. Separately, the caller should be able to ask for the five digits only. The modal's caller is the weather screen, and a weather lookup keys on the five-digit code. A user who types a ZIP+4 should not have to retype it, and the caller should not have to strip the extension itself.

For the validation side I could widen the pattern with leading and trailing `\s*`. That would only fix acceptance; the value passed on would still carry the whitespace. Trimming the input once makes validation and output agree, and it also drops the trailing newline case. After `Trim()`, "12345\n" becomes "12345", and the `$` quirk no longer matters.

For the output side I considered string surgery after `IsMatch`: take the first five characters and the last four. That duplicates knowledge of the pattern's shape in a second place. Instead I turn the two parts into capture groups, `^(\d{5})(?:[-\s](\d{4}))?$`, and switch from `IsMatch` to `Match`. The set of accepted strings does not change. The non-capturing wrapper stays, so group 1 is always the five digits and group 2 is the extension when one was typed. A small private helper, `NormalizeZipCode`, takes the successful match and returns either group 1 alone, or group 1, a hyphen and group 2. `Match` and `Group` come from System.Text.RegularExpressions, which the file already imports.

The five-digit choice belongs to the caller and is fixed for the life of the modal, so it goes into the constructor. I store it in a readonly field, `m_bFiveDigitOnly`, next to the other fields. I add it as an optional trailing parameter, `fiveDigitOnly = false`. The weather screen's three-argument call then compiles as it stands and keeps the extension.

I also expose a read-only `FiveDigitOnly` property alongside the other UI update properties. The view reads its text through that block, and a later view change could use the flag to adjust its hint. Nothing reads it yet, and nothing depends on it.

`CurrentUserInput` keeps holding the raw text exactly as typed. It records the last attempt, including rejected ones, and rewriting it to the trimmed form would blur that. I adjust its comment to say so.

Two examples show the difference. With "12345 6789", the callback today receives "12345 6789". Afterwards it receives "12345-6789", or "12345" when the controller was built with `fiveDigitOnly` true. With " 12345 ", today the view is told the input is invalid and the callback never runs. Afterwards the trimmed "12345" matches and the callback receives "12345" under either setting. "1234" and "12345-678" are still rejected, and the view still gets the localized `CP_ENTER_ZIPCODE_INVALID` text exactly as before.

One edge moves. The old comment noted that `Regex.IsMatch` throws `ArgumentNullException` on null. Now `input.Trim()` runs first, and null throws `NullReferenceException` instead. The view passes its input field's text, which is probably never null, so the contract "pass a string, even an empty one" is unchanged. Only the exception type for misuse differs, and I rewrite that comment to name `String.Trim`. The empty string trims to empty and fails the match, as before.

`\s` as a separator still covers tabs and other whitespace between the parts, and all of them normalize to a hyphen. `\d` keeps its .NET meaning; I leave that alone because it is not what this change is about.

The class header comment says "a match goes to the callback". I reword it to say the input is trimmed and the match is normalized, hyphenated or cut to five digits, before it reaches the callback. I also mention the new constructor option there. The comment above the regex keeps its examples, since acceptance is unchanged, and gains a sentence about the groups.

The order of events on success stays the same. The callback runs first, then `ClearModalStack`, then `Clear(this)`, so the comment in the back handler about following that order remains true. Cleanup does not touch the new flag; it is a plain bool and holds no reference to the caller.

A test should pin several cases:
- "12345 6789" and "12345\t6789" both yield "12345-6789" by default, and "12345" with the option set.
- " 12345 " and "12345\n" yield "12345".
- "1234" is rejected, and `CurrentUserInput` then equals "1234".
- A rejected input never invokes the valid-zip callback.
- The three-argument constructor behaves as if the option were false.

@@ -1,9 +1,11 @@
 /*
  * Modal controller that asks for a U.S. zip code and passes a valid one to a caller-supplied
- * callback. Its constructor reads the localized default and instruction text and stores both
- * callbacks; the view reads its text through the properties. After the view loads, the loader is
- * hidden and the input UI animates in one frame later. Confirm tests the input against the
- * pattern. A match goes to the callback and the modal stack closes; otherwise the view shows a
+ * callback. Its constructor reads the localized default and instruction text, stores both
+ * callbacks and records whether the caller wants the five-digit code only; the view reads its
+ * text through the properties. After the view loads, the loader is hidden and the input UI
+ * animates in one frame later. Confirm trims the input and tests it against the pattern. A match
+ * is normalized (the extension joined with a hyphen, or dropped when the caller asked for five
+ * digits only), goes to the callback and the modal stack closes; otherwise the view shows a
  * localized invalid message. Back calls the close callback and closes the same way, and cleanup
  * drops both callbacks.
  */
@@ -32,6 +34,7 @@
         private readonly string m_strPlaceholder;
         private string          m_strError;
         private string          m_strCurrentUserInput;
+        private readonly bool   m_bFiveDigitOnly;
 
         private Action<string> m_handleValidZipCode;
         private Action m_handleClose;
@@ -39,12 +42,21 @@
 
 		#region Initialization
 
-        public InputZipCodeModalController(string headerCopy, Action<string> HandleValidZipCode, Action HandleClose)
+        /// <summary>
+        /// Creates the zip code modal controller.
+        /// </summary>
+        /// <param name="headerCopy">Header text shown by the view.</param>
+        /// <param name="HandleValidZipCode">Receives the normalized zip code on a valid confirm.</param>
+        /// <param name="HandleClose">Called when the user backs out of the modal.</param>
+        /// <param name="fiveDigitOnly">When true, the callback receives only the five-digit code,
+        /// even if a four-digit extension was typed.</param>
+        public InputZipCodeModalController(string headerCopy, Action<string> HandleValidZipCode, Action HandleClose, bool fiveDigitOnly = false)
         {
             // "12345", "12345-6789" and "12345 6789" match, because the separator may be a hyphen
             // or whitespace. "1234", "12345-678" and "12345-67890" do not match, because the
-            // pattern is anchored at both ends.
-            m_strUsZipCodeRegex   = "^\\d{5}(?:[-\\s]\\d{4})?$"; // U.S. zip codes only
+            // pattern is anchored at both ends. Group 1 holds the five digits and group 2 the
+            // extension, when one was typed.
+            m_strUsZipCodeRegex   = "^(\\d{5})(?:[-\\s](\\d{4}))?$"; // U.S. zip codes only
             m_strHeaderCopy       = headerCopy;
             // The text is resolved once, when the controller is built, not each time the view
             // reads it.
@@ -58,6 +70,8 @@
             // delegates.
             m_handleValidZipCode = HandleValidZipCode;
             m_handleClose        = HandleClose;
+
+            m_bFiveDigitOnly     = fiveDigitOnly;
         }
 
         #endregion
@@ -92,6 +106,15 @@
         public string CurrentUserInput
         {
             get { return this.m_strCurrentUserInput; }
+        }
+
+        /// <summary>
+        /// Gets whether the callback receives only the five-digit code.
+        /// </summary>
+        /// <value><c>true</c> if any typed extension is dropped; otherwise, <c>false</c>.</value>
+        public bool FiveDigitOnly
+        {
+            get { return this.m_bFiveDigitOnly; }
         }
         #endregion
 
@@ -112,18 +135,22 @@
 
         public void HandleConfirmBtnOnClick(string input)
         {
-            // The input is stored before validation, so CurrentUserInput holds the last attempt
-            // even when it is rejected.
+            // The raw input is stored before validation, so CurrentUserInput holds the last attempt
+            // exactly as typed, even when it is rejected.
             m_strCurrentUserInput = input;
 
+            // Surrounding whitespace is ignored, so " 12345 " is accepted and a trailing newline
+            // never reaches the caller. String.Trim throws NullReferenceException on null, so the
+            // view must pass a string, even an empty one, which fails the match.
+            string candidate = input.Trim();
+
             var regex = new System.Text.RegularExpressions.Regex(m_strUsZipCodeRegex);
-            // Regex.IsMatch throws ArgumentNullException on null, so the view must pass a string,
-            // even an empty one, which fails the match.
-            if (regex.IsMatch(input))
-            {
-                // The caller gets the zip code before the modal stack and this controller are
-                // cleared.
-                m_handleValidZipCode(input);
+            var match = regex.Match(candidate);
+            if (match.Success)
+            {
+                // The caller gets the normalized zip code before the modal stack and this
+                // controller are cleared.
+                m_handleValidZipCode(NormalizeZipCode(match));
                 AppContent.UIFactory.ClearModalStack();
                 AppContent.UIFactory.Clear(this);
             }
@@ -132,6 +159,27 @@
                 (m_abstractModal as ModalInput).InvalidInput(AppContent.LocaleManagerInstance.GetCopy("CP_ENTER_ZIPCODE_INVALID"));
             }
 
+        }
+
+        /// <summary>
+        /// Builds the form of a matched zip code that is handed to the caller: the five-digit
+        /// code alone, or the code and its four-digit extension joined by a hyphen.
+        /// </summary>
+        /// <param name="match">A successful match of the zip code pattern.</param>
+        /// <returns>The normalized zip code.</returns>
+        private string NormalizeZipCode(Match match)
+        {
+            string strBase  = match.Groups[1].Value;
+            Group extension = match.Groups[2];
+
+            // With the five-digit option the extension is dropped even when it was typed.
+            if (m_bFiveDigitOnly || !extension.Success)
+            {
+                return strBase;
+            }
+
+            // Whatever separator was typed, the caller always sees a hyphen.
+            return strBase + "-" + extension.Value;
         }
 
         public void HandleBackBtnOnClick()
